The data source and XAML page path lists are meant to hold each package file once, but two layouts that name the same file with different letter case or slash style produce two entries. The order of the lists is also not guaranteed. Getting a profile's parent folder only works with backslashes: a path written with forward slashes fails, and a mixed path can give the wrong folder. Package paths should be treated as Windows treats them: one entry per file, spelled as first mentioned, in layout order, and either slash accepted for the parent folder.

The path helpers in this class disagree with the platform about what a path is. GetDataSourcePathList and GetXamlPagePathList promise unique paths, yet they decide uniqueness by comparing raw strings. GetModuleParentPath looks for a backslash and nothing else. On Windows, where XAML pages live, letter case does not distinguish files and a forward slash separates folders just as a backslash does, so all three give answers that the file system would not.

The cause in the two list methods is the default HashSet of strings, which compares ordinally and case-sensitively. Each value goes through Path.Combine first, but that only joins the two parts. It does not unify separators or case inside the second part, so any variation in how a profile spells a file survives into the set and then into the result.

Take a package path of C:\Pkg and three layouts whose ConfigDataDef values are Data\Main.xml, data/Main.xml and Data\Extra.xml. The present lines return C:\Pkg\Data\Main.xml, C:\Pkg\data/Main.xml and C:\Pkg\Data\Extra.xml. The first two are the same file, so a caller that copies or loads each entry probably does that work twice. With the new lines the result is C:\Pkg\Data\Main.xml followed by C:\Pkg\Data\Extra.xml.

The parent folder shows the same gap in a harsher form. For C:/Pkg/profile.xml, LastIndexOf finds no backslash and returns -1, and Substring then throws ArgumentOutOfRangeException. For C:\Pkg\Modules/profile.xml it finds the backslash before Modules and quietly returns C:\Pkg, one level too high. Searching for the last of either separator gives C:/Pkg and C:\Pkg\Modules respectively.

I want one definition of the separators and one definition of when two paths are equal, used by everything here that needs them. The two list methods are already the same loop written twice, differing only in whether they read ConfigDataDef or FeaturePageLayout, and each has its own Contains helper that must repeat the Path.Combine call exactly. Correcting the comparison in four places invites them to drift apart, so I fold the loop into CollectPackagePaths and pass in the property to read.

The simplest alternative is to give the existing sets StringComparer.OrdinalIgnoreCase. That handles case but still treats Data/Main.xml and Data\Main.xml as different, which is half the problem. Another candidate is Path.GetFullPath, which does unify separators, but it resolves a relative package path against the current directory. I do not want the result of a list method to depend on process state, so I stay with a purely textual key.

GetPathKey builds that key. It splits on both separators, drops empty segments and single-dot segments, and joins the rest with backslashes. So .\Data\\Main.xml and Data/Main.xml under the same package path yield the same key. Letter case is left alone in the key itself, because the set that holds the keys uses the ignore-case comparer.

Leading separators need care. If they vanished with the other empty segments, a network path such as \\server\share and a relative server\share would collapse into one key. I count them and put the same number back in backslash form, so rooted, network and relative paths stay apart. This matters because Path.Combine returns its second argument unchanged when that argument is rooted, so such values can reach the key.

I deliberately leave double-dot segments as they stand. Folding them textually needs knowledge of where the root ends, and a mistake there would merge two different files, which is worse than an extra entry. The consequence is that Data\..\Data\Main.xml still counts separately from Data\Main.xml, exactly as it does under today's string comparison.

The key is only for comparison and never leaves the method. What goes into the result is still the Path.Combine value, in the spelling of the first layout that mentions the file. A caller whose profiles spell each file one way gets the same strings as before, which keeps the behaviour change down to the repeats that disappear.

Order comes almost for free. The present comment says the output order is not guaranteed, since the list is copied out of a HashSet. Appending to a list as each new key is met makes the order that of the layouts by construction. It also removes the copying step, and the caller still owns a fresh list on every call.

The remaining behaviour of the loop should hold still. Blank or whitespace-only values are skipped before Path.Combine is reached, as now, and an empty layout list gives an empty result. The two public signatures do not move. GetModuleParentPath still throws ArgumentOutOfRangeException for a bare file name with no separator of any kind, because inventing an answer such as an empty string would be a separate decision for its callers.

Callers I know of elsewhere in the program use this class for format versions, revisions, identity and profile recognition, and none of that is involved. Any code that consumes the path lists still has to be checked for one assumption: that every spelling found in a layout also appears literally in the list. That is probably not relied on, since the lists are described as unique paths, but it is the one way a shorter list could be noticed.

Tests should pin the three-layout example above, including the exact spelling and order of both results, and repeat it for FeaturePageLayout so that both properties are known to go through the shared loop. I would add a doubled separator, a leading dot segment, a blank value, and a rooted value beside a relative one that must remain distinct. For the parent folder, the cases are all backslashes, all forward slashes, the mixed path, and the bare file name that still throws.

@@ -34,6 +34,13 @@
         /// maximum module instance count
         /// </summary>
         public const UInt16 MaxModuleInstanceCount = 65535;
+
+        /// <summary>
+        /// The characters that separate the segments of a package path. Windows accepts both, so a
+        /// profile may use either of them, or mix them in one path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+
         /// <summary>
         /// Generate the value for rev
         /// </summary>
@@ -234,16 +241,17 @@
         }
 
         /// <summary>
-        /// Get the module profile parent path.
+        /// Get the module profile parent path. Both backslashes and forward slashes are accepted
+        /// as separators.
         /// </summary>
         /// <param name="moduleProfilePath"></param>
-        /// <returns></returns>
+        /// <returns>The part before the last separator, spelled as it was given</returns>
         public static string GetModuleParentPath(string moduleProfilePath)
         {
-            // This splits on the last backslash only, so forward slashes are not treated as
-            // separators. Example: "a\\b\\c.xml" gives "a\\b".
-            int lastIndex = moduleProfilePath.LastIndexOf('\\');
-            // If the path has no backslash, lastIndex is -1 and Substring throws
+            // This splits on the last separator of either kind. Examples: "a\\b\\c.xml" gives
+            // "a\\b", and "a\\b/c.xml" gives "a\\b" too.
+            int lastIndex = moduleProfilePath.LastIndexOfAny(PathSeparators);
+            // If the path has no separator at all, lastIndex is -1 and Substring throws
             // ArgumentOutOfRangeException.
             return moduleProfilePath.Substring(0, lastIndex);
         }
@@ -262,72 +270,87 @@
         }
 
         /// <summary>
-        /// Gets the DataSource path list based on the given PageLayoutDefLists and packagePath
+        /// Gets the DataSource path list based on the given PageLayoutDefLists and packagePath.
+        /// Paths that differ only in letter case or in the style of their separators name the same
+        /// file and are listed once, in the spelling of the first layout that mentions the file.
+        /// The list follows the order of the layouts.
         /// </summary>
         /// <param name="pageLayoutDefList">PageLayoutDefList to extract data source from.</param>
         /// <param name="packagePath">Path to the root of the package.</param>
         /// <returns>A list of unique DataSource paths based on the given PageLayoutDefList.</returns>
         public static IList<string> GetDataSourcePathList(IList<IPageLayoutDef> pageLayoutDefList, string packagePath)
         {
-            // A HashSet is used so that layouts sharing a ConfigDataDef add only one combined
-            // path. The output order is not guaranteed.
-            ISet<string> dataSourcePathSet = new HashSet<string>();
-
-            foreach (IPageLayoutDef pageLayoutDef in pageLayoutDefList)
-            {
-                // Blank or whitespace-only ConfigDataDef values are skipped, so Path.Combine never
-                // gets an empty entry.
-                if (!string.IsNullOrWhiteSpace(pageLayoutDef.ConfigDataDef) && !ContainsDataSource(pageLayoutDef, dataSourcePathSet, packagePath))
-                {
-                    dataSourcePathSet.Add(System.IO.Path.Combine(packagePath, pageLayoutDef.ConfigDataDef));
-                }
-            }
-
-            // This copies the set into a new list, so the caller owns the result.
-            return dataSourcePathSet.ToList<string>();
-        }
-
-        /// <summary>
-        /// Gets the XamlPages path list based on the given PageLayoutDefLists and packagePath
+            // Layouts without a ConfigDataDef add nothing to the list.
+            return CollectPackagePaths(pageLayoutDefList, packagePath, pageLayoutDef => pageLayoutDef.ConfigDataDef);
+        }
+
+        /// <summary>
+        /// Gets the XamlPages path list based on the given PageLayoutDefLists and packagePath.
+        /// Uniqueness, spelling and order follow the same rules as in GetDataSourcePathList.
         /// </summary>
         /// <param name="pageLayoutDefList">PageLayoutDefList to extract xaml pages from.</param>
         /// <param name="packagePath">Path to the root of the package.</param>
         /// <returns>A list of unique xaml page paths based on the given PageLayoutDefList.</returns>
         public static IList<string> GetXamlPagePathList(IList<IPageLayoutDef> pageLayoutDefList, string packagePath)
         {
-            // This follows the same dedup rules as GetDataSourcePathList, but for
-            // FeaturePageLayout.
-            ISet<string> xamlPagePathSet = new HashSet<string>();
+            // Layouts without a FeaturePageLayout add nothing to the list.
+            return CollectPackagePaths(pageLayoutDefList, packagePath, pageLayoutDef => pageLayoutDef.FeaturePageLayout);
+        }
+
+        /// <summary>
+        /// Collects the package files that the layouts name in one of their properties. Each file
+        /// is listed once, at the place and in the spelling of its first mention.
+        /// </summary>
+        /// <param name="pageLayoutDefList">Layouts to read, in the order wanted for the result.</param>
+        /// <param name="packagePath">Path to the root of the package.</param>
+        /// <param name="getRelativePath">Reads the path, relative to the package, from a layout.</param>
+        /// <returns>A new list of combined paths, owned by the caller.</returns>
+        private static IList<string> CollectPackagePaths(IList<IPageLayoutDef> pageLayoutDefList, string packagePath, Func<IPageLayoutDef, string> getRelativePath)
+        {
+            IList<string> packageFilePaths = new List<string>();
+            // The set holds comparison keys only. The list holds what the caller gets, so a key
+            // never shows up in the result.
+            ISet<string> knownPathKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (IPageLayoutDef pageLayoutDef in pageLayoutDefList)
             {
-                // Blank layouts are skipped. Paths are compared only after being combined with
-                // packagePath, and the comparison is ordinal and case-sensitive.
-                if (!string.IsNullOrWhiteSpace(pageLayoutDef.FeaturePageLayout) && !ContainsXamlPage(pageLayoutDef, xamlPagePathSet, packagePath))
+                string relativePath = getRelativePath(pageLayoutDef);
+
+                // Blank or whitespace-only values are skipped, so Path.Combine never gets an empty
+                // entry.
+                if (string.IsNullOrWhiteSpace(relativePath))
                 {
-                    xamlPagePathSet.Add(System.IO.Path.Combine(packagePath, pageLayoutDef.FeaturePageLayout));
+                    continue;
                 }
-            }
-
-            return xamlPagePathSet.ToList<string>();
-        }
-
-        /// <summary>
-        /// Membership is tested on the combined path, so it must use the same Path.Combine form as
-        /// the value that is added.
-        /// </summary>
-        private static bool ContainsDataSource(IPageLayoutDef pageLayoutDef, ISet<string> dataSourcePathSet, string packagePath)
-        {
-            return dataSourcePathSet.Contains(System.IO.Path.Combine(packagePath, pageLayoutDef.ConfigDataDef));
-        }
-
-        /// <summary>
-        /// This must combine the path exactly as GetXamlPagePathList does, or duplicates will slip
-        /// through.
-        /// </summary>
-        private static bool ContainsXamlPage(IPageLayoutDef pageLayoutDef, ISet<string> xamlPagePathSet, string packagePath)
-        {
-            return xamlPagePathSet.Contains(System.IO.Path.Combine(packagePath, pageLayoutDef.FeaturePageLayout));
+
+                string packageFilePath = System.IO.Path.Combine(packagePath, relativePath);
+
+                // Add returns false when an earlier layout has already named the same file.
+                if (knownPathKeys.Add(GetPathKey(packageFilePath)))
+                {
+                    packageFilePaths.Add(packageFilePath);
+                }
+            }
+
+            return packageFilePaths;
+        }
+
+        /// <summary>
+        /// Gets the form of a path that is used to compare it with others. Separators become single
+        /// backslashes and "." segments are dropped. Letter case is left to the comparer, and ".."
+        /// segments are kept as they are. Example: "a/.\\b//c.xml" gives "a\\b\\c.xml".
+        /// </summary>
+        private static string GetPathKey(string path)
+        {
+            // Leading separators tell rooted and network paths from relative ones, so their number
+            // must survive the split below.
+            int leadingSeparatorCount = path.Length - path.TrimStart(PathSeparators).Length;
+
+            IEnumerable<string> segments = path
+                .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != ".");
+
+            return new string('\\', leadingSeparatorCount) + string.Join("\\", segments);
         }
 
     }
